On a fortnight meadow presence, switching IsPresentOnFarm to false or null wipes both the daily meadow duration and the course time, and switching it back to true fills both with 0. Someone who unticks a fortnight by mistake, or only to compare, has to retype values they had already entered. We would like a fortnight that is marked present again to get back the durations it had before, for as long as the same view is in use. A fortnight with no earlier durations should still start at 0, and absent fortnights should still show none.

The handler for IsPresentOnFarm has two outcomes today. If the new value is true, it writes 0 to DailyDurationMeadowPresence and then 0 to CourseTime. For false or null it writes null to both. It never looks at what the durations held before, so the entered figures are gone as soon as the flag leaves true, and coming back to true puts zeros in their place.

Take a fortnight that is present with a meadow duration of 8 and a course time of 3. Setting the flag to false gives null and null, and setting it to true again gives 0 and 0. With the new behaviour the first step still gives null and null, so an absent fortnight looks exactly as it does now, but the second step gives 8 and 3. Zero is a legal value, so nothing in the current result tells the user that real data has been replaced.

The clearing itself is right: an absent fortnight should carry no durations, and that is what ends up in the entity. What is missing is a place to keep the figures meanwhile. I put that in the view, as two private nullable decimals, and not in the entity. Storing them in the entity would need new persisted fields, and it would blur the meaning of an absent fortnight. The price is that the memory lasts only as long as the view, which is all the task asks for.

Another option would be to stop clearing on false and let the display hide the numbers. I reject that because every reader of the two durations would then have to check the flag as well. The input module for daily meadow durations loops over these views through the current item's FortnightMeadowPresences, and code like that should keep finding null durations on an absent fortnight.

The timing already suits this. The handler hooks Changed on the flag, and the durations are cleared only inside that handler, so they still hold their old values when it starts. I can read them just before the two null assignments. The order matters: remembering after the clearing would store nothing useful. I say so in the comment beside the subscription, since someone who moves the clearing elsewhere would otherwise break the feature silently.

The flag is a nullable bool, so there is a move between two absent states to think about. Going from true to false remembers 8 and 3 and clears them; going on from false to null runs the same branch again, this time with both durations already null. A plain copy would overwrite 8 and 3 with nothing, and a later true would give zeros. The remembering step therefore does nothing when both durations are null, and the earlier pair survives any number of moves between false and null.

When nothing has been remembered, the fallback is today's 0. A view whose flag goes from null to true for the first time gets 0 and 0 as before. The fallback applies to each duration separately, so if a fortnight was loaded as present with a meadow duration of 5 and no course time, it comes back as 5 and 0. I do not forget the pair after restoring it, because the next move to absent takes a fresh copy of whatever the durations are by then.

Restoring goes through the ordinary property setters, not around them, so the full-day cap and the consistency check between course time and meadow duration should apply to the returning values as they do to typed ones. I keep the meadow duration first. With both durations cleared beforehand, 8 is set while the course time is still null, and 3 is then compared with 8. The opposite order would set the course time against an empty meadow duration and rely on the second assignment for the comparison.

Two things around this still deserve a check. If the base class lets a live view be pointed at another entity, the remembered pair would belong to the previous one; the view is probably created per entity, but that should be confirmed. Also, any code that sets the flag to true expecting zeros as a reset will now get the earlier durations back. That is the difference asked for, and the summary on the property states it so that callers know.

A test should pin down four sequences on one view: 8 and 3 surviving true, false, true; the same pair surviving true, false, null, true; a first move to true giving 0 and 0; and null durations during every absent state. A fifth is worth having, where the durations are changed to 6 and 2 after a restore and the flag is toggled once more, to show that the newest pair wins over the older one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fortnight meadow presence entity in a bindable view, with typed properties that read and
  * write through static property descriptors. The static constructor caps two durations at the
- * full-day value and attaches handlers to the shared descriptors. Any change to IsPresentOnFarm
- * resets both durations, to 0 or to null. When either duration is about to change, a handler
+ * full-day value and attaches handlers to the shared descriptors. When IsPresentOnFarm turns false
+ * or null, the view remembers both durations and clears them. When it turns true, the remembered
+ * durations return, or 0 if there are none. When either duration is about to change, a handler
  * checks that CourseTime stays within DailyDurationMeadowPresence and passes a consistency error
  * to CheckBusinessResult. Two computed properties are marked with DependOn for the fields they
  * derive from.
@@ -74,6 +75,10 @@
             set => this.SetValue<short?>(FortnightOrderProperty, value);
         }
 
+        /// <summary>
+        /// Turning this to false or null clears both durations. Turning it back to true gives them
+        /// the values they had before in this view, or 0 if they had none.
+        /// </summary>
         public bool? IsPresentOnFarm
         {
             get => this.GetValue<bool?>(IsPresentOnFarmProperty);
@@ -90,6 +95,43 @@
         {
             get => this.GetValue<decimal?>(CourseTimeProperty);
             set => this.SetValue<decimal?>(CourseTimeProperty, value);
+        }
+        #endregion
+
+        #region Remembered durations
+
+        // The durations held before the fortnight was marked absent. They live in the view only and
+        // are never written to the entity while it is absent.
+        private decimal? rememberedDailyDurationMeadowPresence;
+
+        private decimal? rememberedCourseTime;
+
+        /// <summary>
+        /// Keeps the current durations so that they can return later. Must be called before they
+        /// are cleared.
+        /// </summary>
+        private void RememberDurations()
+        {
+            // Going from false to null, or back, finds both durations already cleared. The pair
+            // remembered earlier must survive that.
+            if (this.DailyDurationMeadowPresence == null && this.CourseTime == null)
+            {
+                return;
+            }
+
+            this.rememberedDailyDurationMeadowPresence = this.DailyDurationMeadowPresence;
+            this.rememberedCourseTime = this.CourseTime;
+        }
+
+        /// <summary>
+        /// Puts the remembered durations back, with 0 for a duration that has none. The setters are
+        /// used, so the usual limits and checks apply.
+        /// </summary>
+        private void RestoreDurations()
+        {
+            // The meadow duration goes first, so that CourseTime is checked against it.
+            this.DailyDurationMeadowPresence = this.rememberedDailyDurationMeadowPresence ?? 0;
+            this.CourseTime = this.rememberedCourseTime ?? 0;
         }
         #endregion
 
@@ -127,7 +169,8 @@
             DailyDurationMeadowPresenceProperty.Changing += DailyDurationMeadowPresenceProperty_Changing;
 
             // This handler hooks Changed rather than Changing, so it reacts to the value already
-            // set instead of vetting a proposal.
+            // set instead of vetting a proposal. The durations still hold their old values when it
+            // starts, which is what lets the view remember them.
             FortnightMeadowPresenceView.IsPresentOnFarmProperty.Changed += IsPresentOnFarmProperty_Changed;
 
             FortnightMeadowPresenceView.CourseTimeProperty.MaxValue = AverageLivestockRule.FullDayDuration;
@@ -204,15 +247,17 @@
                 FortnightMeadowPresenceView,
                 bool?> e)
         {
-            // True sets both durations to 0. False or null clears both to null. The meadow
-            // duration is assigned before CourseTime in both branches.
+            // True restores the remembered durations, or 0 without any. False or null remembers
+            // them and then clears both to null. The meadow duration is assigned before CourseTime
+            // in both branches.
             if (e.CurrentValue != null && e.CurrentValue.Value == true)
             {
-                e.EntityView.DailyDurationMeadowPresence = 0;
-                e.EntityView.CourseTime = 0;
+                e.EntityView.RestoreDurations();
             }
             else
             {
+                e.EntityView.RememberDurations();
+
                 e.EntityView.DailyDurationMeadowPresence = null;
                 e.EntityView.CourseTime = null;
             }
